The menu tests only follow the happy path, so several edge cases in the splash and menu scenes go unchecked. The splash test stops just after the 2.5 s switch and never checks that the menu stays loaded. The book-page test only walks pages downwards. The more-games colliders are always pressed from a freshly reset state. The quit check does not show that nothing quit before the press. The links are only checked together, and level choice only with level 2. Cover these boundary, repeat and ordering cases so a regression in any of them fails a test.

The splash test loads scene 0, waits 2.4 s, checks that scene 0 is still loaded, waits another 0.2 s and checks that scene 1 is loaded. That brackets the moment of the switch well, but it says nothing about what happens afterwards. A splash script that keeps its timer running, or loads "next scene" again on a later frame, would pass this test while breaking the game. So after the existing checks I wait another 5 s and assert that the scene index is still 1. I also add a separate case that does one `Host.wait(10f)` call straight after `load(0)`. That covers the other boundary, where a single large time step lands far past 2.5 s. It still has to end on scene 1, not on something beyond it. For example, today a splash that loaded scene index + 1 every 2.5 s would show 1 at 2.6 s and pass. With the new checks it shows 2 or more after the long wait and fails.

The collider test resets the book page, `p_` and the two buttons before every press. It does this on purpose, so that only the more-games colliders are seen to change them. The side effect is that no collider is ever pressed twice in a row from a state it produced itself. Resetting the book to page 0 is the kind of thing that could be written as a relative move, or that could toggle `nextCol` instead of setting it. A second press exposes both. So I add a case that sets page 3 and `p_` 3, activates `obj_butt_start3`, and presses `col_moreGames` twice with nothing in between. It then asserts camera move 5, page 0, `p_` 0, `obj_butt_start3` inactive and `nextCol` active. It follows with `col_moreGames_back` to check move 6 and that the page is still 0. Those move values are the ones the existing table already gives for these two colliders.

The same collider loop ends by asserting that `BoxHitScr` on the menu is still enabled. The loop presses `col_setting_back` but never checks the quit flag. Since `col_setting` is the quit collider, a mix-up between it and its back collider would go unnoticed. I add an assertion after the loop that `EngineHost.quit` is false. That makes the existing pass over six colliders also prove that none of them quits.

The quit test has a matching gap. It loads scene 1, presses `col_setting` and asserts that `EngineHost.quit` is true. If the flag were already true after loading, for instance because it was not cleared between tests or because something in the menu scene quit on start, this test would still pass. Asserting false right after `load(1)` and before the press pins the flag change to the press itself. This sharpens the check and loosens nothing.

The more-games link test presses all four links inside one `printed` capture and checks that each of the four game paths appears somewhere in the combined output. That is satisfied even if every link opened all four addresses, or if two links were swapped. I add a case that captures each press on its own. For every capture it asserts that exactly the game belonging to that link appears, and that none of the other three do. I pair `one_url`, `two_url`, `tree_url` and `for_url` with the games in the order the existing test lists them. That is probably the intended pairing, but it still has to be checked against the scene. I match on "/" plus the game name plus "/" rather than a full address. That avoids repeating the base address and still separates one game from another, because none of the names contains another with slashes around it.

`printed` is already called with a statement lambda. Passing `() => press(link)` is the expression form of the same delegate, so no new helper is needed. The tuples are deconstructed with `var (link, game)` and `var (_, other)`, in the same style the collider test already uses for its moves table.

The book-page test sets pages 4, 3, 2, 1, 0 in that order, sends `View_current_button` once per page, and checks that only `obj_butt_start` plus the page number is active and that `nextCol` is active exactly when the page is below 4. Because the walk only goes downwards, each step only proves that the button of the page above is turned off. A script that hid only buttons with a higher index than the current page would pass. So would one that toggled the current button's state instead of setting it. I add a walk from page 0 up to 4 that sends the message twice on each page and repeats the full five-button and `nextCol` checks after each send.

Two examples show what this catches. On page 2 after page 1, the ascending walk requires `obj_butt_start1` to be inactive, which the descending walk never asks. On the second send for page 4, a toggling implementation would switch `obj_butt_start4` off again, and `nextCol` would still have to be inactive. The existing loop cannot see either failure.

The level test only uses `cur_lvl_load_` = 2 and then goes on to the car and load moves and the garage start. Two edge cases are left. One is the lowest level, 0. The other is choosing a second level after the first. The existing helper `pref("current_level")` is compared with plain integers, so it probably reads an int preference. If it returns a default of 0 for a missing key, asserting 0 alone would not prove anything was stored. So for level 0 I also assert that `PlayerPrefs.all()` contains `current_level`, the same way the garage case checks `Select_car`.

I then choose level 4 and assert that the stored value is 4 and the camera move is 2 again, since the existing case shows that `Mov_cam_to_select_lvl` moves the camera to 2. I use 4 as the upper value because the book has start buttons 0 to 4. Levels probably follow the same range, but that remains to be confirmed. I do not assert `s_` here. The existing test shows it as 59 for level 2, and I do not know whether that value depends on the level.

I considered checking hover-off for the play text. I leave it out because the only pointer call in the file is `Host.point`, and I would have to guess at how the pointer leaves a collider.

None of this changes how any existing assertion is checked. The splash, quit and collider tests only gain assertions, plus one more wait in the splash test, and the new cases are separate `[Fact]` methods. They use only `load`, `press`, `printed`, `the`, `active`, `anim`, `pref`, `Host`, `EngineHost` and `PlayerPrefs`, all already called in this file. No import or helper is needed.

@@ -17,6 +17,18 @@
         Host.wait(2.4f);
         Assert.Equal(0, EngineHost.scene_index);
         Host.wait(0.2f);
+        Assert.Equal(1, EngineHost.scene_index);
+        // The switch happens once: long after it the menu is still the loaded scene.
+        Host.wait(5f);
+        Assert.Equal(1, EngineHost.scene_index);
+    }
+
+    [Fact]
+    public void Splash_switches_once_even_after_one_long_wait()
+    {
+        load(0);
+        // One wait far past 2.5 s lands on the menu and does not go beyond it.
+        Host.wait(10f);
         Assert.Equal(1, EngineHost.scene_index);
     }
 
@@ -45,12 +57,36 @@
             Assert.Equal(more_games, !active("obj_butt_start3") && active("nextCol"));
         }
         Assert.True(the<BoxHitScr>("menu").enabled);
+        // None of these colliders is the quit one, col_setting_back included.
+        Assert.False(EngineHost.quit);
+    }
+
+    [Fact]
+    public void Pressing_more_games_twice_keeps_the_book_on_page_0()
+    {
+        load(1);
+        the<MegaBookBuilder>("book").page = 3;
+        the<Scr_menu_paga>("menu").p_ = 3;
+        Host.find("obj_butt_start3").SetActive(true);
+        // A second press with no reset in between must leave the page at 0 and nextCol shown.
+        press("col_moreGames");
+        press("col_moreGames");
+        Assert.Equal(5, anim("Main Camera", "move"));
+        Assert.Equal(0, the<MegaBookBuilder>("book").page);
+        Assert.Equal(0, the<Scr_menu_paga>("menu").p_);
+        Assert.False(active("obj_butt_start3"));
+        Assert.True(active("nextCol"));
+        press("col_moreGames_back");
+        Assert.Equal(6, anim("Main Camera", "move"));
+        Assert.Equal(0, the<MegaBookBuilder>("book").page);
     }
 
     [Fact]
     public void Setting_collider_quits()
     {
         load(1);
+        // Loading the menu alone does not quit; only the press does.
+        Assert.False(EngineHost.quit);
         press("col_setting");
         Assert.True(EngineHost.quit);
     }
@@ -71,6 +107,22 @@
         foreach (var game in new[] { "RussianCarDriverHD", "flChess", "ArenaInRuinedCity4", "BaseDune" })
         {
             Assert.Contains("OpenURL http://moregames.example/page-000000/" + game + "/", opened);
+        }
+    }
+
+    [Fact]
+    public void Each_more_games_link_opens_only_its_own_address()
+    {
+        load(1);
+        var links = new[] { ("one_url", "RussianCarDriverHD"), ("two_url", "flChess"), ("tree_url", "ArenaInRuinedCity4"), ("for_url", "BaseDune") };
+        foreach (var (link, game) in links)
+        {
+            // Captured one press at a time, so a link that opens a wrong or extra page shows up.
+            string opened = printed(() => press(link));
+            foreach (var (_, other) in links)
+            {
+                Assert.Equal(other == game, opened.Contains("/" + other + "/"));
+            }
         }
     }
 
@@ -89,6 +141,27 @@
                 Assert.Equal(button == page, active("obj_butt_start" + button));
             }
             Assert.Equal(page < 4, active("nextCol"));
+        }
+    }
+
+    [Fact]
+    public void Book_page_buttons_follow_the_page_upwards_and_on_repeat()
+    {
+        load(1);
+        // Walking upwards checks that lower buttons are turned off too, and sending the message
+        // twice on the same page must not toggle anything.
+        for (int page = 0; page <= 4; page++)
+        {
+            the<MegaBookBuilder>("book").page = page;
+            for (int repeat = 0; repeat < 2; repeat++)
+            {
+                Host.find("menu").SendMessage("View_current_button");
+                for (int button = 0; button < 5; button++)
+                {
+                    Assert.Equal(button == page, active("obj_butt_start" + button));
+                }
+                Assert.Equal(page < 4, active("nextCol"));
+            }
         }
     }
 
@@ -114,4 +187,21 @@
         Assert.True(PlayerPrefs.all().ContainsKey("Select_car"));
         Assert.Equal(2, EngineHost.scene_index);
     }
+
+    [Fact]
+    public void Choosing_a_level_again_overwrites_the_stored_level()
+    {
+        load(1);
+        var menu = the<Scr_menu_paga>("menu");
+        // Level 0 is the lowest and is still stored; a later choice replaces it.
+        menu.cur_lvl_load_ = 0;
+        menu.Mov_cam_to_select_lvl();
+        Assert.Equal(2, anim("Main Camera", "move"));
+        Assert.True(PlayerPrefs.all().ContainsKey("current_level"));
+        Assert.Equal(0, pref("current_level"));
+        menu.cur_lvl_load_ = 4;
+        menu.Mov_cam_to_select_lvl();
+        Assert.Equal(2, anim("Main Camera", "move"));
+        Assert.Equal(4, pref("current_level"));
+    }
 }
